While the power-up dashboard is open, its Update runs every frame and rebuilds the remaining-time label from scratch each time. The label only shows whole seconds, yet a fresh string is formatted and assigned on every frame while a bonus is active. The time label's GameObject is also looked up through the component several times per frame, and the pointer-lerp counter is queried more often than needed. The per-frame cost of an open dashboard should drop, and the label, pointer, button and texts should behave exactly as they do now.

Update does all its work only while `IsOpen`, but while the panel stays open it runs every frame, so it is the one hot path in this class. I see three places where it repeats work each frame without the result changing.

The biggest one is the remaining-time display. Whenever `userdata.TurntableDelay > 1`, every frame calls `GameMain.instance.FloatInHMS(userdata.TurntableDelay)` and assigns the result to `m_CurrentDashboardTime.text`. The label reads like "00:00:59", so it shows whole seconds. At 60 frames per second, about sixty strings are built for each second shown, and all but one match what is already on screen. Each of those strings is garbage for the collector. A bonus can last ten minutes or more (tier 5 alone adds 600 seconds), so this churn goes on for the whole time the panel is open.

I want to format only when the displayed second can change. I keep the whole seconds of the delay that were last written, as `Mathf.FloorToInt(userdata.TurntableDelay)`, and call `FloatInHMS` only when that number differs. For example, if the delay is 59.8 on one frame and 59.2 a few frames later, the current code formats twice and writes "00:00:59" twice. The new code computes 59 on both frames, formats once, and skips the second frame. When the delay drops to 58.9 the key becomes 58 and the label updates on that frame. The key starts at -1, which no delay above 1 can produce, so the first frame with an active bonus always writes the label. That includes the case where the label was hidden from outside before the panel first opened.

This assumes `FloatInHMS` truncates to whole seconds, which is what the "HH:MM:SS" output suggests. That still has to be checked. If it rounds to the nearest second instead, the label could lag by up to half a second, and the key would need to round the same way. Any key shape works as long as it changes whenever the formatted text would change.

When the delay falls to 1 or below, the hide branch runs once. It deactivates the label, restarts the pointer lerp and restores the tier 0/1 texts. I reset the key to -1 there too. Otherwise, if a new video puts the delay back into the same whole second that was last shown, the reactivated label would keep whatever text it still had. After the reset, the first frame after reactivation always formats again. GetBuff does not need to touch the key, because adding `m_AddTime` seconds always moves the delay into a different whole second.

The second cost is the `gameObject` property. The time section reads `m_CurrentDashboardTime.gameObject` at least once per frame just to check `activeSelf`, and again to call `SetActive`. Each read crosses into the engine. I cache that GameObject once in Awake, next to the existing `userdata` and `ADSClass` lookups. It is the same object the rest of the program deactivates through `m_CurrentDashboardTime.gameObject.SetActive(false)` before the first Open, so checking `activeSelf` on the cached reference gives identical results. I deliberately do not mirror the active state in a bool. Code outside this class already toggles that object, and a private flag would drift out of sync with it.

The third and smallest cost is the lerp bookkeeping. Every frame evaluates `m_LerpTime.HasTarget()` twice, even when no lerp is running, and `ReachTarget()` twice whenever the counter has a target. I fold both tests under a single `HasTarget()` check. Inside it, I read `ReachTarget()` once, and read it again only after `m_LerpTime.Update()` has advanced the counter. The second read matters. In the current code, the frame on which the counter reaches its target runs both the last lerp step and the end step (`SetLerpTime(0)`, `m_PointerAnim.Play()`, re-enabling the button). A plain if/else would push the end step to the next frame, and for one frame the button would stay non-interactable and the pointer animation stopped. This also relies on `Update()` not clearing the target, which is probably how the counter behaves, since the current second condition re-checks `HasTarget()` only as a guard.

I considered smaller alternatives the code suggests. One is leaving the text assignment as it is, since `Text` probably ignores equal strings. That would still build the string in `FloatInHMS` every frame, and the allocation is the actual cost. Another is throttling on a timer. That would add a second clock that can disagree with `TurntableDelay`, while keying on the value itself keeps the label exactly in step. The button's `interactable` write under `m_CanUpdateADS` copies a field into a property that probably checks for equality already, so I leave it alone.

Nothing a caller observes should change. Open still snaps the pointer and sets the texts. GetBuff still leaves a running lerp alone. The hide branch still falls back to "ATKBonus ×1" and "+2Min". A test should pin down a few things. The time label reads "00:00:59" while the delay is within that second and updates once it crosses into 58. After the delay expires, the label is inactive and the texts are back to tier 0/1. After the delay expires and a new video lands in the same second as before, the label still shows freshly formatted time. On the frame the half-second lerp completes, the button is interactable again and the pointer animation is playing. That last check is the one that would catch the end step slipping by a frame.

@@ -63,10 +63,21 @@
     /// </summary>
     private bool m_CanUpdateADS = false;
 
+    /// <summary>
+    /// GameObject of m_CurrentDashboardTime, looked up once so Update does not go through the
+    /// component every frame.
+    /// </summary>
+    private GameObject m_CurrentDashboardTimeObject;
+    /// <summary>
+    /// Whole seconds of TurntableDelay last written to the time label; -1 forces the next write.
+    /// </summary>
+    private int m_ShownDelaySeconds = -1;
+
     private void Awake()
     {
         userdata = UserData.instance;
         ADSClass = UnityADSClass.m_Instance;
+        m_CurrentDashboardTimeObject = m_CurrentDashboardTime.gameObject;
         m_TempRewardIndex = userdata.m_DashboardRewardIndex;
 
         m_CloseButton.onClick.AddListener(() => { Close(); });
@@ -93,41 +104,56 @@
                 m_GetBuffButton.interactable = ADSClass.m_HasVideoADS;
             }
 
-            if (m_LerpTime.HasTarget() && !m_LerpTime.ReachTarget())
-            {
-                m_LerpTime.Update();
-                // For example, lerping from tier 1 (0.4) to tier 2 (0) at a Completion of 0.5
-                // gives 0.2.
-                TempAngle = Mathf.Lerp(m_Angle[m_TempRewardIndex], m_Angle[userdata.m_DashboardRewardIndex], m_LerpTime.Completion);
-
-                // The table value goes straight into the quaternion's z with w fixed at 1, without
-                // an Euler conversion.
-                m_Pointer.rotation = new Quaternion(0,0, TempAngle,1);
-                
-            }
-
-            // Zeroing the counter makes this end step run once, then restores the animation and
-            // the button's tracking.
-            if (m_LerpTime.HasTarget() && m_LerpTime.ReachTarget())
-            {
-                SetLerpTime(0);
-                m_PointerAnim.Play();
-                m_CanUpdateADS = true;
-                m_TempRewardIndex = userdata.m_DashboardRewardIndex;
-                m_GetBuffButton.interactable = ADSClass.m_HasVideoADS;
-            }
-            // The remaining time is formatted by FloatInHMS.
+            if (m_LerpTime.HasTarget())
+            {
+                bool reached = m_LerpTime.ReachTarget();
+                if (!reached)
+                {
+                    m_LerpTime.Update();
+                    // For example, lerping from tier 1 (0.4) to tier 2 (0) at a Completion of 0.5
+                    // gives 0.2.
+                    TempAngle = Mathf.Lerp(m_Angle[m_TempRewardIndex], m_Angle[userdata.m_DashboardRewardIndex], m_LerpTime.Completion);
+
+                    // The table value goes straight into the quaternion's z with w fixed at 1, without
+                    // an Euler conversion.
+                    m_Pointer.rotation = new Quaternion(0,0, TempAngle,1);
+
+                    // The counter may reach its target on this very update; the end step then
+                    // runs in the same frame.
+                    reached = m_LerpTime.ReachTarget();
+                }
+
+                // Zeroing the counter makes this end step run once, then restores the animation and
+                // the button's tracking.
+                if (reached)
+                {
+                    SetLerpTime(0);
+                    m_PointerAnim.Play();
+                    m_CanUpdateADS = true;
+                    m_TempRewardIndex = userdata.m_DashboardRewardIndex;
+                    m_GetBuffButton.interactable = ADSClass.m_HasVideoADS;
+                }
+            }
+            // The remaining time is formatted by FloatInHMS only when its whole seconds change, so
+            // frames within the same second neither build a new string nor touch the label.
             if (userdata.TurntableDelay > 1)
             {
-                if (!m_CurrentDashboardTime.gameObject.activeSelf)
-                {
-                    m_CurrentDashboardTime.gameObject.SetActive(true);
-                }
-                m_CurrentDashboardTime.text = GameMain.instance.FloatInHMS(userdata.TurntableDelay);
-            }
-            else if (m_CurrentDashboardTime.gameObject.activeSelf)
-            {
-                m_CurrentDashboardTime.gameObject.SetActive(false);
+                if (!m_CurrentDashboardTimeObject.activeSelf)
+                {
+                    m_CurrentDashboardTimeObject.SetActive(true);
+                }
+                int delaySeconds = Mathf.FloorToInt(userdata.TurntableDelay);
+                if (delaySeconds != m_ShownDelaySeconds)
+                {
+                    m_ShownDelaySeconds = delaySeconds;
+                    m_CurrentDashboardTime.text = GameMain.instance.FloatInHMS(userdata.TurntableDelay);
+                }
+            }
+            else if (m_CurrentDashboardTimeObject.activeSelf)
+            {
+                m_CurrentDashboardTimeObject.SetActive(false);
+                // The label shows fresh text the next time it is activated.
+                m_ShownDelaySeconds = -1;
                 SetLerpTime(0.5f);
                 m_PointerAnim.Stop();
                 m_CurrentDashboardText.text = GameMain.instance.GetGameLanguageText("ATKBonus") + "×" + m_AddReward[0];
